Once the project settings have been changed, there is no way to go back to the starting precision, auto-assign choice and distance other than re-entering each one. Let callers restore all three in one step, with an open settings editor showing the restored values too.

The starting values live in two places. The constructor turns AutoAssignCatchmentsAfterCreating on, while precision 2 and distance 100 come from the field initializers. They take effect only while an instance is being built, so after someone changes a value nothing in the class can bring the starting state back. A caller who wants it has to know all three literals and repeat them.

I want one public method, RestoreDefaults, that assigns the three properties, and I give the values names so that construction and restoring share one source. Repeating 2, true and 100 inside the method would be shorter, but the two sets could drift apart. Building a fresh settings object instead would need the project and would leave whoever holds the current object with the old values. I go through the properties rather than the backing fields so that any checks there keep applying.

The editor control is the part that is easy to miss. The class keeps it in m_control, and Apply probably copies its values back into the settings. If only the settings were restored, a later Apply would bring the old entries back, so the method also refreshes the control when there is one. Take precision 5, auto-assign off and distance 250, with an open editor showing 7 and 300. Today the only way back is to set each value by hand, and the editor still shows 7 and 300 after that. With the method, both the settings and the editor hold 2, on and 100. Without an editor, only the settings change.

The method does not call Apply, so saving stays the caller's decision. EpanetProjectSettings derives from this class and may well have values of its own, so I make the method virtual to let it extend the restore; until it does, only these three are covered. A test should pin down that a new instance still starts at 2, on and 100, that restoring after changes gives the same three values, and that Apply after a restore with an open editor keeps them.

@@ -26,10 +26,27 @@
             this.Name = "Project";
             // Auto-assign starts on. Precision and distance get their defaults, 2 and 100, from
             // the field initializers.
-            AutoAssignCatchmentsAfterCreating = true;
+            AutoAssignCatchmentsAfterCreating = DefaultAutoAssign;
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Puts precision, auto-assign and distance back to their defaults. An open editor control
+        /// is refreshed too, so that a later Apply does not bring the old entries back.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            NetworkLevelPrecision = DefaultNetworkLevelPrecision;
+            AutoAssignCatchmentsAfterCreating = DefaultAutoAssign;
+            AutoAssignDistance = DefaultAutoAssignDistance;
+            if (m_control != null)
+            {
+                m_control.NetworkLevelPrecision = (short)NetworkLevelPrecision;
+                m_control.AutoAssign = AutoAssignCatchmentsAfterCreating;
+                m_control.AutoAssignDistance = AutoAssignDistance;
+            }
+        }
 
         public override string DisplayName
         {
@@ -115,8 +132,11 @@
         #region Fields
 
         private FOGBaseProjectSettingsControl m_control;
-        private int m_networkLevelPrecision = 2;
-        private double m_autoAssignDistance = 100;
+        private const int DefaultNetworkLevelPrecision = 2;
+        private const bool DefaultAutoAssign = true;
+        private const double DefaultAutoAssignDistance = 100;
+        private int m_networkLevelPrecision = DefaultNetworkLevelPrecision;
+        private double m_autoAssignDistance = DefaultAutoAssignDistance;
 
         #endregion Fields
     }
